Highlights should end up holding the best moments, but a strong one can be lost to a weaker one. Once a kind reaches its limit, the oldest of that kind is thrown out for any newcomer, however few points it has. Replacing an overlapping window ignores the kind limit altogether. And a highlight dropped for a moment that then turns into another kind stays lost, even with room for it. Only the weakest should ever make way, and only for something better. The limit should always hold, with zero meaning none. A highlight dropped needlessly should return to its old position.

KeepHighlightIfBetter builds a candidate for the window ending now and then walks through three separate decisions: overlap with something kept, the limit of the candidate's kind, and total room. Each branch removes and keeps on its own terms, and each returns before the next is consulted. The trouble comes from those branches disagreeing about what a fair replacement is.

The kind limit is the plainest case. When strSameImportanceKepCount + 1 exceeds the limit, the code calls RemoveHighlight on sameImportanceKepHighlights.First() and keeps the candidate, with no call to IsBetterThan. Suppose Damage had a limit of two and the kept list held Damage highlights of 60 and 12 points. A window with a single 5-point hit gives 2 + 1 > 2, so the 60-point highlight goes and the 5-point one stays. The branch for a full list, just below, does look for the lowest priority and then the fewest points, so the sensible rule already exists a few lines away.

The overlap branch has the opposite gap: it compares but never counts. Take a limit of one for CrownChanged, a kept crown highlight of 40 points, and a Damage highlight that the current window still overlaps. If a crown changes hands in that window, the candidate beats the Damage highlight on priority, replaces it and returns. Two crown highlights are now kept, because the limit check sits after that return.

The third problem only shows over several frames. With the 60 and 12 point Damage highlights again, a 20-point Damage window first pushes one out at the limit. A moment later a crown change enters the same window, and the overlapping CrownChanged candidate replaces the 20-point one. The Damage kind is back below its limit, yet the highlight given up for it is gone for good. It was sacrificed to a version of the moment that no longer exists.

Swapping First() for the weakest of the kind and adding a comparison would cure only the first problem. Adding a limit check inside the overlap branch would cure the second but give a third copy of the rule. I prefer a single decision about room that both paths go through, so overlap only answers whether the candidate beats what it covers, and TryMakeRoom answers whether it fits among everything else.

For the third problem the question is what the candidate should be measured against. While it still overlaps the newest kept window, that window is just an earlier frame of the same moment, so its side effects should not count. I therefore remember the kept highlights as they stood before the newest one was added, in _settledHighlights, and measure an overlapping candidate against those. When nothing overlaps, the newest window is final and the whole kept list is used instead.

Remembering only the highlight given up would also work, but then I would have to work out where it belongs when it returns. Position matters, because the player turns the kept highlights into records in list order, so a returning highlight must not jump to the end. With the earlier list at hand, KeepHighlight can remove what no longer belongs and insert what is missing at its old index. After the removals the kept list is an ordered subset of the remaining highlights, so inserting at index i while going forward restores the order exactly.

Going through the numbers again: against kept Damage highlights of 60 and 12, a 5-point candidate now meets the 12-point one as the weakest, is not better, and is dropped. A 20-point candidate replaces the 12-point one, leaving 60 and 20. If the same window then becomes CrownChanged with room for that kind and in the list, the settled highlights are 60 and 12, nothing needs to go, and the result is 60, 12 and the crown highlight. Today that sequence ends with 12 and the crown highlight only.

In the crown example, the overlapping candidate of 15 points still beats the Damage highlight it covers, but it then finds the 40-point crown highlight as the only one of its kind at the limit. It is not better, so TryMakeRoom refuses and neither list changes. With 50 points it would take the place of both the 40-point crown highlight and the overlapping Damage one. I accept that a refused crown moment can leave a place in the list unused, since that is what a limit per kind means.

Refusal must have no side effects. The filtered settled list and the remaining list are local copies, and _settledHighlights is only assigned in KeepHighlight once the candidate is accepted. The record is also cloned only there, so a candidate that loses frame after frame costs some comparisons but no clone. Ties depend on IsBetterThan, which is probably strict, since otherwise an unchanged window would replace itself every frame already. An equal newcomer then leaves the older highlight in place.

A limit of zero deserves care. At present a kind limit of zero reaches First() on an empty list and throws, and a _toKeepCount of zero reaches Min on an empty list with the same outcome. TryGiveUpWeakest returns false when there is nothing to compete with, so zero simply means nothing is kept.

Forced highlights keep bypassing every limit. One of them may arrive while the newest ordinary window is still open, and it is not put into the settled list. That is safe because it has the highest priority and ends later than that window: any candidate still overlapping the ordinary window also overlaps the forced one and loses to it. Once the forced window is out of reach, the full kept list, which does contain it, is the basis again.

GetHighlights hands out the live list, so I keep changing that same instance rather than assigning a new one. What changes for a holder of it is that a highlight which left may reappear, and its summary should say so. The extra memory is small: one acceptance gives up at most one highlight to make room, so at most one additional cloned record is held. ResetKepActions has to clear the settled list too, or highlights from an earlier run would stay in memory until the next one is kept.

Tests should pin down four sequences: a weak newcomer at a full kind limit is refused, a stronger one replaces the weakest and not the oldest, an overlapping replacement cannot exceed the limit, and a Damage highlight given up for a window that becomes CrownChanged returns to its old index. The existing expectation of a 30-point Damage highlight next to LastHeroKilled should still hold, since nothing here touches points or window length, but its setup is worth checking against the kind limits.

@@ -3,7 +3,9 @@
  * and crown changes. It queues them as timestamped actions. Each frame it drops actions older than
  * the recorder's window. It then builds a candidate highlight covering that window and decides
  * whether to keep it, storing a clone of the recorder's current record with it. What is kept is
- * bounded by intersection rules, per-kind limits, _toKeepCount and priority and points. A recorder
+ * bounded by intersection rules, per-kind limits, _toKeepCount and priority and points. To make
+ * room the weakest highlight is given up, and only for a better one. It comes back if the limits
+ * allow it once a later window of the same moment replaces the one it was given up for. A recorder
  * must be set through SetGameRecorder before StartRecord.
  */
 using System;
@@ -23,6 +25,12 @@
         /// </summary>
         List<Highlight> _keptHighlights;
         /// <summary>
+        /// The kept highlights as they were just before the newest one was added, including the one
+        /// given up for it. While the sliding candidate still overlaps the newest highlight, both
+        /// show the same moment, so the candidate is measured against this list.
+        /// </summary>
+        List<Highlight> _settledHighlights;
+        /// <summary>
         /// Actions are enqueued with Time.time as they happen, so the oldest is always at the
         /// front, which FrameCleanup relies on.
         /// </summary>
@@ -68,13 +76,14 @@
         }
 
         /// <summary>
-        /// Replaces both collections with new instances, so a list returned earlier by
+        /// Replaces all collections with new instances, so a list returned earlier by
         /// GetHighlights keeps its old contents.
         /// </summary>
         public void ResetKepActions()
         {
             _lastHighlightsActions = new Queue<HighlightAction>();
             _keptHighlights = new List<Highlight>();
+            _settledHighlights = new List<Highlight>();
         }
 
         void OnDestroy()
@@ -201,16 +210,43 @@
             _keptHighlights.Remove(highlight);
         }
 
-        void KeepHighlight(Highlight highlight)
-        {
+        /// <summary>
+        /// Adds the highlight after the remaining ones. Kept highlights that are not remaining are
+        /// removed, and remaining ones that had been given up earlier are brought back. The list
+        /// instance stays the same, since GetHighlights hands it out.
+        /// </summary>
+        /// <param name="settledHighlights">What the highlight was measured against.</param>
+        /// <param name="remainingHighlights">The settled highlights without the one given up, in the same order.</param>
+        void KeepHighlight(Highlight highlight, List<Highlight> settledHighlights, List<Highlight> remainingHighlights)
+        {
+            highlight.SetGameRecord(_gameRecorder.GetClonedCurrentRecord());
+
+            List<Highlight> removedHighlights = _keptHighlights.Where(h => !remainingHighlights.Contains(h)).ToList();
+            foreach(Highlight removed in removedHighlights)
+            {
+                RemoveHighlight(removed);
+            }
+
+            // What is left is an ordered part of the remaining highlights, so a missing one belongs
+            // at the index it has there.
+            for(int i = 0; i < remainingHighlights.Count; i++)
+            {
+                if(!_keptHighlights.Contains(remainingHighlights[i]))
+                {
+                    _logger.Info("Bring back highlight");
+                    _keptHighlights.Insert(i, remainingHighlights[i]);
+                }
+            }
+
             _logger.Info("Add highlight");
-            highlight.SetGameRecord(_gameRecorder.GetClonedCurrentRecord());
             _keptHighlights.Add(highlight);
+            _settledHighlights = settledHighlights;
         }
 
         /// <summary>
         /// Keeps the last SecondsToKeep seconds at once with the highest priority, bypassing every
-        /// comparison and the _toKeepCount limit.
+        /// comparison and the _toKeepCount limit. It is not added to _settledHighlights: a candidate
+        /// overlapping it cannot be better, and a later one is measured against the kept list.
         /// </summary>
         public void ForceKeepHighlight()
         {
@@ -221,7 +257,9 @@
         }
 
         /// <summary>
-        /// Runs every frame, so each candidate is the window ending now.
+        /// Runs every frame, so each candidate is the window ending now. It is kept if it is better
+        /// than every kept window it overlaps and there is, or can be made, room for it among the
+        /// other highlights. A refused candidate changes nothing.
         /// </summary>
         public void KeepHighlightIfBetter()
         {
@@ -249,7 +287,7 @@
 
             // A kept window keeps intersecting the sliding candidate until SecondsToKeep has
             // passed. The newer overlapping window replaces it only if it is better than every
-            // window it overlaps.
+            // window it overlaps, and it still has to respect the limits afterwards.
             IEnumerable<Highlight> intersectedKeptHighlights = _keptHighlights.Where(i => i.IsIntersectingWith(potentialHighlight)).ToList();
 
             //Intersect
@@ -257,58 +295,85 @@
             {
                 _logger.Verbose("Intersection");
                 //New action is better?
-                if(intersectedKeptHighlights.All(i => potentialHighlight.IsBetterThan(i)))
-                {
-                    _logger.Verbose("Better Intersection: insert");
-                    foreach(Highlight intersected in intersectedKeptHighlights)
-                    {
-                        RemoveHighlight(intersected);
-                    }
-                    KeepHighlight(potentialHighlight);
-                    return;
-                }
-                else
+                if(!intersectedKeptHighlights.All(i => potentialHighlight.IsBetterThan(i)))
                 {
                     _logger.Verbose("Not better: ignore");
                     return;
                 }
-            }
-
-            //Check if important
-            int? maxSameImportanceKept = mostImportantHighlightKind.KeepCount();
-            if(maxSameImportanceKept != null)
-            {
-                List<Highlight> sameImportanceKepHighlights = _keptHighlights.Where(h => h.HighlightKind == mostImportantHighlightKind).ToList();
-                int strSameImportanceKepCount = sameImportanceKepHighlights.Count();
-                if(strSameImportanceKepCount + 1 > maxSameImportanceKept.Value)
-                {
-                    _logger.Verbose($"Got more {fastestAction} actions than kept count ({strSameImportanceKepCount} > {maxSameImportanceKept.Value})");
-                    RemoveHighlight(sameImportanceKepHighlights.First());
-                    KeepHighlight(potentialHighlight);
-                    return;
-                }
-            }
-
-            // While there is room, any candidate that does not intersect is kept.
-            if(_keptHighlights.Count < _toKeepCount)
+                _logger.Verbose("Better Intersection");
+            }
+
+            // An overlapped window is an earlier frame of the same moment. The candidate takes its
+            // place, so it is measured against what was kept before that window, including the
+            // highlight given up for it. Without overlap it is measured against everything kept.
+            List<Highlight> opponents = intersectedKeptHighlights.Any() ? _settledHighlights : _keptHighlights;
+            List<Highlight> settledHighlights = opponents.Where(h => !h.IsIntersectingWith(potentialHighlight)).ToList();
+            if(!TryMakeRoom(potentialHighlight, settledHighlights, out List<Highlight> remainingHighlights))
+            {
+                return;
+            }
+            KeepHighlight(potentialHighlight, settledHighlights, remainingHighlights);
+        }
+
+        /// <summary>
+        /// Decides whether the candidate fits next to the settled highlights. The limit of its kind
+        /// is checked first, then _toKeepCount. At either limit one highlight has to be given up.
+        /// </summary>
+        /// <param name="remainingHighlights">The settled highlights that stay next to the candidate. Only meaningful when true is returned.</param>
+        bool TryMakeRoom(Highlight potentialHighlight, List<Highlight> settledHighlights, out List<Highlight> remainingHighlights)
+        {
+            remainingHighlights = settledHighlights.ToList();
+
+            // At the limit of its kind the candidate only competes with that kind, even if the list
+            // has room left. Giving one up there keeps the total count unchanged as well.
+            HighlightKind potentialKind = potentialHighlight.HighlightKind;
+            int? maxSameKindKept = potentialKind.KeepCount();
+            if(maxSameKindKept != null)
+            {
+                List<Highlight> sameKindHighlights = settledHighlights.Where(h => h.HighlightKind == potentialKind).ToList();
+                if(sameKindHighlights.Count + 1 > maxSameKindKept.Value)
+                {
+                    _logger.Verbose($"Kept count reached for {potentialKind} ({sameKindHighlights.Count} of {maxSameKindKept.Value})");
+                    return TryGiveUpWeakest(potentialHighlight, sameKindHighlights, remainingHighlights);
+                }
+            }
+
+            // While there is room, nothing has to be given up.
+            if(settledHighlights.Count < _toKeepCount)
             {
                 _logger.Verbose("Still place");
-                KeepHighlight(potentialHighlight);
-                return;
-            }
-
-            // When full, the weakest kept highlight is found: lowest priority, then fewest points.
-            // With kept Kill highlights of 30 and 12 points and a 50-priority one, a 20-point Kill
-            // candidate replaces the 12-point highlight. Otherwise the candidate is dropped.
-            int minKeptPriority = _keptHighlights.Min(h => h.HighlightKind.GetPriority());
-            Highlight minKepHighlight = _keptHighlights.Where(h => h.HighlightKind.GetPriority() == minKeptPriority).MinBy(h => h.Points);
-            if(potentialHighlight.IsBetterThan(minKepHighlight))
-            {
-                _logger.Verbose("More priority or points");
-                RemoveHighlight(minKepHighlight);
-                KeepHighlight(potentialHighlight);
-                return;
-            }
+                return true;
+            }
+
+            return TryGiveUpWeakest(potentialHighlight, settledHighlights, remainingHighlights);
+        }
+
+        /// <summary>
+        /// Takes the weakest competing highlight out of the remaining ones if the candidate is
+        /// better than it. The weakest has the lowest priority, then the fewest points. With Kill
+        /// highlights of 30 and 12 points and a 50-priority one, a 20-point Kill candidate takes the
+        /// place of the 12-point highlight, and a 10-point one is refused.
+        /// </summary>
+        bool TryGiveUpWeakest(Highlight potentialHighlight, List<Highlight> competingHighlights, List<Highlight> remainingHighlights)
+        {
+            // With a limit of zero there is nothing to give up, so nothing is kept.
+            if(!competingHighlights.Any())
+            {
+                _logger.Verbose("Nothing to give up: ignore");
+                return false;
+            }
+
+            int minPriority = competingHighlights.Min(h => h.HighlightKind.GetPriority());
+            Highlight weakestHighlight = competingHighlights.Where(h => h.HighlightKind.GetPriority() == minPriority).MinBy(h => h.Points);
+            if(!potentialHighlight.IsBetterThan(weakestHighlight))
+            {
+                _logger.Verbose("Not better than the weakest: ignore");
+                return false;
+            }
+
+            _logger.Verbose("More priority or points");
+            remainingHighlights.Remove(weakestHighlight);
+            return true;
         }
 
         void Update()
@@ -356,7 +421,8 @@
         GameRecorder _gameRecorder;
 
         /// <summary>
-        /// Returns the live list, not a copy.
+        /// Returns the live list, not a copy. While recording, a highlight that left it can come
+        /// back at its old position.
         /// </summary>
         public IEnumerable<Highlight> GetHighlights()
         {
